The code that builds and resolves the picker list on an editable handpan note is hard to read. The sample list is copied into a new collection by hand in two nearly identical branches, although the search matcher already accepts everything when the search is empty. The flat-symbol rewrite of the search text edits a char array in a loop. The choice of list type is spread across an if-chain, a switch statement and a trailing if. Selection lookup carries null checks and explicit null defaults that add nothing. I want this expressed plainly with no change in behaviour, so the list rules are easy to check and extend.

The picker list on this note view model is built in `InternalLoadItems`. For numbering lists it fetches the editor's list through `GetNumberingList`, creates an empty `ObservableCollection<object>` and adds each `BoolString` in a `foreach`. For sample lists it does much the same, but it has two branches. When `SearchText` is empty every sample is added. Otherwise only samples for which `MatchesSearch` returns true are added. The result is then assigned to `Items`.

The two sample branches say the same thing twice. `MatchesSearch` opens with `if (string.IsNullOrEmpty(SearchText)) return true;`, so filtering the full list through it already covers the empty case. Keeping both branches means a future change to the filter has to be made in the right branch. A reader also has to convince themselves that the branches agree. I will state it once: build the collection from `GetSampleList().Where(MatchesSearch)`, and add a short comment saying that the matcher lets everything through on an empty search. The numbering case becomes `new ObservableCollection<object>(GetNumberingList())`. The comment about reusing `BoolString` instances still holds, because the constructor copies references and does not clone.

That constructor only accepts a `List<BoolString>` as `IEnumerable<object>` if `BoolString` is a reference type. The existing lookup passes `null` as the default to `FirstOrDefault` on that list, so it must be a class, and the covariant conversion works. `NoteSampleViewModel` is a view model class, so the same holds there. `Where` keeps source order and the collection constructor copies in order, so `Items` comes out in the same order as before. The method still assigns a fresh collection every time, which is what its doc comment promises.

In the old code, a null list from the editor failed with a `NullReferenceException` in the `foreach`. The new code fails with an `ArgumentNullException` from the collection constructor or from `Where`. Neither is a real path. The numbering cases only run when `_currentItemsType` is a numbering type, so `GetNumberingList` returns an editor list and not its `_ => null` arm. The editor's sample lists are probably always populated before notes are initialized. I will accept that difference rather than add a guard that the old code never had.

In `MatchesSearch`, the flat-symbol rewrite turns the lowered text into a char array, walks it from index 1 and replaces each `'b'` with `'♭'`, then builds a new string. The intent is simply "keep the first character, replace b with ♭ in the rest." With ranges this is `searchText[..1] + searchText[1..].Replace('b', '♭')`. The guard above it still requires `SearchText.Length >= 2`, so the slices are always valid. I use `[..1]` rather than `searchText[0]` so that both operands are strings and no char is boxed for concatenation. For "eb" the old loop gives the array e, ♭ and returns "e♭". The new expression gives "e" + "♭", which is "e♭". For "bb" both give "b♭", and the leading b stays as the note name. For "bbb" both give "b♭♭".

The Germanic check that follows tests `searchText.Length == 1 && searchText[0] == 'b'`. That is `searchText == "b"` written the long way, so I compare the string directly. A one-character search never reaches the rewrite because of the length guard, so the value being compared is the lowered original in both versions. The comment above the check stays accurate.

`GetIntendedItemsType` is the place where the rules matter most, and they are currently the hardest to scan. The first test chains three `==` comparisons with `||`. An `is ... or ... or ...` pattern on `NoteType` says "one of these types" directly. The numbering branch is a switch statement with a return in each case. A switch expression returning from the `IsEditNumberingMode` block puts each mapping on one line and keeps `_ => None` as the fallback. Circle and mutant notes share one arm through `or`. The tail `if (!IsDingSamplesList) return Samples_Notes; return Samples_Dings;` reads as a negated branch. A single conditional, `IsDingSamplesList ? Samples_Dings : Samples_Notes`, is clearer. The order of checks stays the same: no-list types first, then numbering mode, then the sample choice. The doc comment that stresses this order therefore stays true.

I considered collapsing the whole method into one switch expression with `when` guards on `Editor.IsEditNumberingMode`. That forces the numbering test to be repeated on four arms, or a tuple switch on type and mode, and both hide the three-stage order the comment describes. Keeping three short stages, each in its most direct form, reads better.

In `GetSelectedItem`, the numbering path stores the list in a local called `items`, which shadows the field of the same name. It then null-checks that local and calls `FirstOrDefault(predicate, null)`. The explicit `null` default is the default for a reference type anyway. With `GetNumberingList()?.FirstOrDefault(item => item.Text == Notation)` the null check, the shadowing local and the redundant argument all go away. A null list still yields null, and a missing notation still yields null. The sample path gets the same treatment: `Items.OfType<NoteSampleViewModel>().FirstOrDefault(sample => sample.Equals(NoteSample))`. The early returns for empty `Notation` and null `NoteSample` stay. The view still receives the same object or null when it asks for the selected item after `LoadItems(true)`.

`SetSelectedItem` tests `value is NoteSampleViewModel noteSampleItem && noteSampleItem != null`. A type pattern never matches null, so the second test can never be false. It suggests a case that does not exist, so I drop it. I keep the explicit `value == null` early return. It is just as redundant for the patterns, but it documents the contract the view relies on when it passes a cleared selection. It also avoids touching `Editor` at all for null. I considered rewriting the method as a switch on `value` with `when` clauses. That would be more churn than the single misleading test justifies.

Nothing here changes what callers see. `LoadItems`, `GetSelectedItem`, `SetSelectedItem` and `Items` keep their signatures and results. The editor's flows that initialize notes and toggle ding samples quietly do not depend on these internals. No new import is needed: `System.Linq` is already imported, and the file already relies on implicit usings for `List<>` and `Math`.

Tests should cover the following. `Items` after `LoadItems(false)` with an empty search equals the editor's sample list, in order. A search of "eb" with the flat symbol enabled keeps names containing "e♭". A lone "b" under the Germanic convention keeps only names starting with b. Numbering mode yields the expected numbering list for each of circle, mutant, bottom and ding dome, and an empty list type for tak slap, fist and ding tonefield. `GetSelectedItem` returns null for a notation absent from the list. `SetSelectedItem(null)` does nothing.

@@ -467,43 +467,15 @@
             case EditableNoteItemsType.Numbering_Bottom:
             {
                 // reuse instance of BoolString
-                List<BoolString> numbering = GetNumberingList();
-
-                ObservableCollection<object> objects = new ObservableCollection<object>();
-                foreach (BoolString entry in numbering)
-                {
-                    objects.Add(entry);
-                }
-
-                Items = objects;
+                Items = new ObservableCollection<object>(GetNumberingList());
             }
                 break;
 
             case EditableNoteItemsType.Samples_Notes:
             case EditableNoteItemsType.Samples_Dings:
             {
-                List<NoteSampleViewModel> allSamples = GetSampleList();
-                ObservableCollection<object> itemsToAdd = new ObservableCollection<object>();
-
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    foreach (NoteSampleViewModel sample in allSamples)
-                    {
-                        itemsToAdd.Add(sample);
-                    }
-                }
-                else
-                {
-                    foreach (NoteSampleViewModel sample in allSamples)
-                    {
-                        if (MatchesSearch(sample))
-                        {
-                            itemsToAdd.Add(sample);
-                        }
-                    }
-                }
-
-                Items = itemsToAdd;
+                // MatchesSearch lets every sample through while SearchText is empty.
+                Items = new ObservableCollection<object>(GetSampleList().Where(MatchesSearch));
             }
                 break;
         }
@@ -535,21 +507,12 @@
         // does not trigger it.
         if (MusicStatics.UseFlatSymbol && SearchText.Length >= 2 && SearchText.Contains('b'))
         {
-            char[] searchTextChars = searchText.ToCharArray();
-            for (int index = 1; index < searchTextChars.Length; index++)
-            {
-                if (searchTextChars[index] == 'b')
-                {
-                    searchTextChars[index] = '♭';
-                }
-            }
-
-            searchText = new string(searchTextChars);
+            searchText = searchText[..1] + searchText[1..].Replace('b', '♭');
         }
 
         // Under that convention a lone "b" keeps only names starting with b, not every name that
         // contains one.
-        if (searchText.Length == 1 && searchText[0] == 'b' &&
+        if (searchText == "b" &&
             Services.IoC.Get<EditorSettingsViewModel>().NoteNameConvention == NoteNameConvention.GermanicHTB)
         {
             return sample.DisplayName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
@@ -589,35 +552,23 @@
     /// </summary>
     private EditableNoteItemsType GetIntendedItemsType()
     {
-        if (NoteType == EHandpanNoteType.DingTonefield ||
-            NoteType == EHandpanNoteType.TakSlap ||
-            NoteType == EHandpanNoteType.Fist)
+        if (NoteType is EHandpanNoteType.DingTonefield or EHandpanNoteType.TakSlap or EHandpanNoteType.Fist)
         {
             return EditableNoteItemsType.None;
         }
 
         if (Editor.IsEditNumberingMode)
         {
-            switch (NoteType)
-            {
-                case EHandpanNoteType.CircleNote:
-                case EHandpanNoteType.MutantNote:
-                    return EditableNoteItemsType.Numbering_Top;
-                case EHandpanNoteType.BottomNote:
-                    return EditableNoteItemsType.Numbering_Bottom;
-                case EHandpanNoteType.DingDome:
-                    return EditableNoteItemsType.Numbering_Ding;
-                default:
-                    return EditableNoteItemsType.None;
-            }
-        }
-
-        if (!IsDingSamplesList)
-        {
-            return EditableNoteItemsType.Samples_Notes;
-        }
-
-        return EditableNoteItemsType.Samples_Dings;
+            return NoteType switch
+            {
+                EHandpanNoteType.CircleNote or EHandpanNoteType.MutantNote => EditableNoteItemsType.Numbering_Top,
+                EHandpanNoteType.BottomNote => EditableNoteItemsType.Numbering_Bottom,
+                EHandpanNoteType.DingDome => EditableNoteItemsType.Numbering_Ding,
+                _ => EditableNoteItemsType.None
+            };
+        }
+
+        return IsDingSamplesList ? EditableNoteItemsType.Samples_Dings : EditableNoteItemsType.Samples_Notes;
     }
 
     /// <summary>
@@ -633,13 +584,7 @@
                 return null;
             }
 
-            List<BoolString> items = GetNumberingList();
-            if (items == null)
-            {
-                return null;
-            }
-
-            return items.FirstOrDefault(item => item.Text == Notation, null);
+            return GetNumberingList()?.FirstOrDefault(item => item.Text == Notation);
         }
 
         if (NoteSample == null)
@@ -647,7 +592,7 @@
             return null;
         }
 
-        return Items.OfType<NoteSampleViewModel>().FirstOrDefault(sample => sample.Equals(NoteSample), null);
+        return Items.OfType<NoteSampleViewModel>().FirstOrDefault(sample => sample.Equals(NoteSample));
     }
 
     /// <summary>
@@ -670,8 +615,7 @@
         }
 
         if (!Editor.IsEditNumberingMode &&
-            value is NoteSampleViewModel noteSampleItem &&
-            noteSampleItem != null)
+            value is NoteSampleViewModel noteSampleItem)
         {
             Editor.SetNoteSample(this, noteSampleItem);
             PlayNote();
